Subtracting a cost from a set of resource amounts silently ignores any resource the set does not hold, so a cost that cannot be covered leaves no trace in the result. Let callers ask for such resources to be counted as owed, and let them read how much of each resource is short. Subtractions written today must keep giving the same results.

SubFromAnother only touches a resource when TryGetValue finds it in the set. If the other set names a resource that is not held, the pair is skipped: nothing is stored and onChanged is not called. A resource that is held, on the other hand, may already drop below zero, because the subtraction has no floor. So a cost that exceeds what is held shows up as a negative amount in one case and disappears in the other, although both mean that something is missing.

Take a set holding iron 10 and wood 5, and a cost of iron 4 and stone 3. Today the result is iron 6 and wood 5, and TotalAmount is 11; the stone is lost. With the new onlyExisting argument set to false, the result is iron 6, wood 5 and stone -3, and TotalAmount is 8. That net sum shows why a total is not enough to read a shortage from: the iron and wood left over hide the missing stone. GetShortfall on the same set returns just stone 3.

I make the skipping optional instead of dropping it. Callers subtract upgrade and deconstruction products from construction materials, and there a product that is not among the materials should probably not turn into a debt. The new argument therefore defaults to true, which keeps the present skip. It also goes last: existing calls pass 1f and null by position, and a bool placed before onChanged would make that null fail to compile. When the flag is false, TryGetValue leaves value at zero for a resource not held, so one assignment serves both cases and onChanged reports the new negative amount like any other.

For reading the shortage I prefer a separate method to having SubFromAnother return it. Several costs can then be taken away one after another and the shortage read once at the end. GetShortfall builds a new ValueByResourceData and leaves the set itself alone, and it turns the amounts positive so that they can be used as amounts still needed. A resource at exactly zero is covered, so only values below zero count. It does not care how a value became negative, so a held resource that was overdrawn is included as well.

The multiplier is still applied with a cast to int, so an owed stone 3 at 0.5 becomes -1, the same truncation a held resource gets. An amount of zero for a resource not held does create an entry at zero when the flag is false, which GetShortfall ignores. Tests should pin down that the default call still leaves stone out and raises no callback for it, that the call with false stores -3 and reports it, that iron 2 minus 5 gives a shortfall of 3, and that a fully covered cost gives an empty shortfall.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Takes the other amounts times the multiplier away from the resources held.
+        /// Takes the other amounts times the multiplier away; with onlyExisting, only from resources
+        /// already held, otherwise a resource not held counts as zero and goes below it.
         /// </summary>
-        public void SubFromAnother(ValueByResourceData other, float multiplier = 1f, Action<PCResource, int> onChanged = null)
+        public void SubFromAnother(ValueByResourceData other, float multiplier = 1f, Action<PCResource, int> onChanged = null, bool onlyExisting = true)
         {
             if (other == null)
             {
@@ -42,11 +43,13 @@
             }
             foreach (var pair in other.ToList())
             {
-                if (TryGetValue(pair.Key, out int value))
+                if (onlyExisting && !ContainsKey(pair.Key))
                 {
-                    this[pair.Key] = value - (int)(pair.Value * multiplier);
-                    onChanged?.Invoke(pair.Key, this[pair.Key]);
+                    continue;
                 }
+                TryGetValue(pair.Key, out int value);
+                this[pair.Key] = value - (int)(pair.Value * multiplier);
+                onChanged?.Invoke(pair.Key, this[pair.Key]);
             }
         }
 
@@ -66,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// The amounts missing, as positive numbers, for the resources that are below zero.
+        /// </summary>
+        public ValueByResourceData GetShortfall()
+        {
+            var shortfall = new ValueByResourceData();
+            foreach (var pair in this)
+            {
+                if (pair.Value < 0)
+                {
+                    shortfall[pair.Key] = -pair.Value;
+                }
+            }
+            return shortfall;
+        }
+
         public int TotalAmount => Values.Sum();
     }
 }
